The Windows user cache is refreshed only when the configured interval runs out. If accounts change just after a refresh, the cached data stays stale for the whole interval, and code holding the plugin cannot ask for fresh data sooner. With a long interval that gap is large. We want a caller to be able to ask the running plugin to refresh early, without blocking the caller. A request made while a refresh is under way must not be lost, and several close together may share one refresh. The log should show when a wait was cut short. Scheduled refreshes and stopping should behave as now.

The worker loop calls `windows.RefreshCache()` and then counts up to `cacheTimer.WindowsUserReCacheTimer`, sleeping `IDN_OneSecondInMilliseconds` on each step. The only thing that can end that count early is `cancelToken`, and cancelling also ends the outer `while`. So the loop knows two outcomes for a wait: it runs to the end, or the whole service closes. There is no third outcome meaning "refresh now and carry on", and that is the gap.

The cause is `Thread.Sleep` itself: it cannot be woken by anything the class offers. A signal that the loop waits on, with the same one-second timeout, gives the same pacing when nobody asks for anything and returns at once when somebody does. An `AutoResetEvent` fits, because there is one waiting thread and one request should release one wait. It comes from `System.Threading`, which already supplies `CancellationTokenSource`, so no import is needed.

The more direct option is a public method that calls `RefreshCache()` on the caller's own thread. I don't want that. It would make the caller wait for the whole refresh, and it could run alongside the loop's own refresh. I would have to check whether `WindowsUserService` tolerates that, and nothing in the loop suggests it was meant to. Keeping every refresh on the worker means `RequestRefresh` only sets a signal and returns, and refreshes stay strictly one after another.

Timing matters in one place. A request that arrives while `RefreshCache()` is running may come too late for the data already read, so it has to lead to another refresh. The event stays set until something consumes it, so the first `WaitOne` after that refresh returns immediately and the loop goes round again. A request that arrives before a refresh begins is satisfied by that refresh, so I clear the event just before calling `RefreshCache()`. Without the clearing, a request made before the worker starts would cause a pointless second refresh right after the first. Several requests during one wait or one refresh collapse into a single signal, which is what we want for a cache.

Take an interval of 3600 and an account change about ten seconds into the wait. Under the present lines the loop still has roughly 3590 one-second sleeps to go before it refreshes. With the new lines, a call to `RequestRefresh` at that moment makes the current `WaitOne` return true, the `for` loop breaks, and the outer loop refreshes straight away. The count then starts from zero, so the next scheduled refresh is a full 3600 steps after the early one. If nobody calls it, `WaitOne` times out each second and returns false, and the count proceeds as it does today.

With an interval of 0 the `for` body never runs, now or afterwards, so the loop refreshes back to back. A request then has nothing to cut short, but the next pass serves it anyway, and the clearing before that pass keeps the signal from lingering. If the interval later became positive, no old request would be left over to trigger a surprise refresh.

Cancellation must keep priority. After the wait returns I check `cancelToken` first and only then look at whether a refresh was wanted, so a stop that coincides with a request still writes the closing message and leaves. `Stop` still cancels and then waits on `workerTask`, so a fault in the worker surfaces there as before; an existing test starts the plugin and expects an `AggregateException` from `Stop`, and that path is untouched. I leave `Stop` without a wake-up of its own, so its delay of up to about a second remains. Its comment and the one in the constructor speak of sleeps, so their wording has to follow the new wait.

The service host builds the plugin with its parameterless constructor and keeps it in a list of `IService`. The constructor signature stays the same, so that goes on compiling. I don't touch the interface, because the other plugin in that list would probably have to implement something that means nothing to it. Whoever wants to trigger a refresh therefore needs a reference of the concrete type. Once the worker has ended, a request has no effect, and the method's comment should say so.

A test should pin down that a request during a long wait produces a second refresh well before the interval ends, that one made during a refresh leads to one more, and that one made before the worker starts adds none. It should also confirm that a request does not stop the scheduled cycle, and that `Stop` still ends the loop when a request is pending. Counting refreshes probably needs a way to substitute the user service, which I would treat as separate work.

@@ -2,7 +2,8 @@
  * Runs a background loop that refreshes a Windows user cache, then waits a configured number of
  * seconds before refreshing again. The constructor loads that interval from an XML configuration
  * store and creates an unstarted task. Start launches the task, and Stop cancels it and blocks
- * until the loop ends.
+ * until the loop ends. RequestRefresh cuts the current wait short so that the next refresh runs
+ * early.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -18,13 +19,16 @@
         private const int IDN_OneSecondInMilliseconds = 1000;
         private readonly Task workerTask;
         private readonly CancellationTokenSource cancelToken;
+        // Set by RequestRefresh and consumed by the worker loop, which is the only waiter.
+        private readonly AutoResetEvent refreshRequested;
         private CacheTimer cacheTimer;
 
         public WindowsUsersCacheWinServicePlugin()
         {
             cancelToken = new CancellationTokenSource();
+            refreshRequested = new AutoResetEvent(false);
             // The task is created unstarted so that Start decides when caching begins; LongRunning
-            // suits a loop that blocks in Thread.Sleep.
+            // suits a loop that blocks its thread between refreshes.
             workerTask = new Task(TaskAction, TaskCreationOptions.LongRunning);
             LoadCacheTimer();
         }
@@ -44,8 +48,22 @@
         {
             cancelToken.Cancel();
             // This can block for up to about a second after cancelling, because the loop checks
-            // the token only between sleeps.
+            // the token only between one-second waits.
             workerTask.Wait();
+        }
+
+        /// <summary>
+        /// Asks the worker loop to refresh the cache without waiting for the configured interval to
+        /// run out. Returns immediately; the refresh itself runs on the worker.
+        /// </summary>
+        /// <remarks>
+        /// A request made during a refresh leads to one more refresh afterwards, and requests made
+        /// close together may share a single refresh. Before Start, the request is covered by the
+        /// first refresh; once the loop has ended, it has no effect.
+        /// </remarks>
+        public void RequestRefresh()
+        {
+            refreshRequested.Set();
         }
 
         private void TaskAction()
@@ -56,18 +74,28 @@
 
             while (!cancelToken.IsCancellationRequested)
             {
+                // Requests made up to this point are served by the refresh below; clearing the
+                // signal first keeps any request that arrives while the refresh is running.
+                refreshRequested.Reset();
                 windows.RefreshCache();
-                // Sleeping one second at a time lets cancellation be noticed quickly; an interval
+                // Waiting one second at a time lets cancellation be noticed quickly; an interval
                 // of 0 or less skips waiting entirely.
                 for (var i = 0; i < this.cacheTimer.WindowsUserReCacheTimer; i++)
                 {
-                    Thread.Sleep(IDN_OneSecondInMilliseconds);
+                    bool refreshWanted = refreshRequested.WaitOne(IDN_OneSecondInMilliseconds);
 
                     if (cancelToken.IsCancellationRequested)
                     {
                         Log.Info("Closing windows user caching service");
-                        // This only leaves the sleep loop; the outer while then sees the
+                        // This only leaves the wait loop; the outer while then sees the
                         // cancellation and exits.
+                        break;
+                    }
+
+                    if (refreshWanted)
+                    {
+                        Log.Info("Refreshing windows user cache early on request");
+                        // The outer while refreshes at once and then starts a full interval.
                         break;
                     }
                 }
